Each team line in the game list nests a second layout container inside the row's grid just to place the number above the name. The list pays for building and measuring that extra container for every row, and each text change on a reused row has to pass through it, which is wasted work while scrolling. Make a team line cheaper to create and lay out. Lines with both a number and a name must look as they do today, with or without the odds button. If one text is missing, the other may sit slightly off centre.

The row is a grid with a star column and an auto column. The left cell holds a StackLayout whose only job is to put the TeamNumber label above the TeamName label and centre the pair, and the right cell holds the LineButton. So three visible elements cost five views, two of which are layouts. The inner one is a full layout, with its own handler and its own measure and arrange step.

That matters because this method runs once for every row the list realises, and the resulting tree is measured again whenever its content changes. When a row is reused for another item, both label texts change, and each change that invalidates a label's size travels through the stack before it reaches the grid. The stack adds nothing the grid cannot do by itself, so I want the labels to be direct children of the grid.

The smallest alternative is to swap StackLayout for VerticalStackLayout. That is a lighter class, but the extra level of nesting stays, along with its measure step. Giving the second column a fixed width of 68 would also save some work, but it would be wrong: the button is hidden when HasOdds is false, and the auto column then collapses so the text can use the whole width. I leave the columns alone. I also leave the binding modes alone, because I cannot tell from this method whether the number or name can change while an item is on screen.

For the flat version I use two star rows, with the number aligned to the end of the upper one and the name to the start of the lower one. The boundary between the rows is then the vertical middle of the line, which is where the centred stack places the join between two labels of equal height. Auto rows would be simpler, but if the list gives a row more height than it asks for, the text would stick to the top instead of staying centred.

The overlap needs care. Today the spacing of 6 and the top margin of -8 combine to pull the name 2 units into the number's box. I split that evenly, with a bottom margin of -1 on the number and a top margin of -1 on the name, so both rows ask for the same height. The grid's RowSpacing of 1 has no effect with a single row but would open a gap between two, so it has to become 0. The button must span both rows to stay centred against the pair.

Take labels 20 units high next to the 44-high button. At present the stack is 20 + 6 + 20 - 8 = 38 high and starts at 3, so the number covers 3 to 23 and the name 21 to 41. With two rows of 22, the number needs 19 including its margin, so it starts at 3 and ends at 23, and the name starts at 22 - 1 = 21 and ends at 41. With the button hidden, the content is 38 high in both arrangements, with the number at 0 to 20 and the name at 18 to 38.

The match depends on both labels having the same height. Apart from the margin, they are created with the same settings, so that should hold whenever both have text. If one text is empty and the platform measures it as zero, the other label keeps to its own half instead of moving to the centre. A team line probably always carries both, and I accept that case.

A test should build the tree and check that the grid has exactly three children, that the labels are in rows 0 and 1, and that the button is in column 1 spanning two rows. It should also arrange the row with HasOdds true and false and compare the label frames with the figures above. A look at the real list on each platform is still worthwhile, since font metrics differ.

@@ -2,6 +2,8 @@
  * Builds in code the visual row for one team line in the game list, with the team number and name
  * stacked on the left and a fixed-size odds button on the right. Every element binds to properties
  * of the row's binding context, so one tree serves whatever item the list assigns to it.
+ * The tree is kept flat, with all elements directly in one grid, because the list builds and
+ * measures it for every row it realizes.
  */
 namespace MELNOVIK.Views.Sports;
 using Microsoft.Maui;
@@ -23,7 +25,7 @@
             Grid grid = new Grid
             {
                 Padding = new Thickness(3.0),
-                RowSpacing = 1.0,
+                RowSpacing = 0.0,
                 ColumnSpacing = 0.0
             };
             grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorBackground");
@@ -32,33 +34,37 @@
             // itself to the 68-wide button.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            StackLayout stackLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Spacing = 6.0
-            };
-            Grid.SetColumn(stackLayout, 0);
+            // Two equal rows put their boundary at the vertical middle of the line. The number sits
+            // just above it and the name just below, which centers the pair without a nested layout.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+            // The -1 margins facing the boundary overlap the two labels by 2 in total, pulling the
+            // name up against the number while both rows still ask for the same height.
             Label label = new Label
             {
-                LineBreakMode = LineBreakMode.TailTruncation
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.End,
+                Margin = new Thickness(0.0, 0.0, 0.0, -1.0)
             };
+            Grid.SetRow(label, 0);
             label.SetBinding(Label.TextProperty, "TeamNumber");
-            stackLayout.Children.Add(label);
+            grid.Children.Add(label);
 
-            // The -8 top margin cancels most of the stack's 6 spacing, pulling the name up against
-            // the number.
             Label label2 = new Label
             {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Margin = new Thickness(0.0, -8.0, 0.0, 0.0)
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0.0, -1.0, 0.0, 0.0)
             };
+            Grid.SetRow(label2, 1);
             label2.SetBinding(Label.TextProperty, "TeamName");
-            stackLayout.Children.Add(label2);
-            grid.Children.Add(stackLayout);
+            grid.Children.Add(label2);
 
             LineButton lineButton = new LineButton();
             Grid.SetColumn(lineButton, 1);
+            // Spanning both text rows keeps the button centered against the number and name.
+            Grid.SetRowSpan(lineButton, 2);
             lineButton.SetDynamicResource(VisualElement.StyleProperty, "LineButtonStyle");
             lineButton.WidthRequest = 68.0;
             lineButton.HeightRequest = 44.0;
